The measurement review screen always charts every entry the measurement has. With a long history the recent values are squeezed together, and a caller that wants to open the screen on just the latest readings has no way to ask for that. Let callers pass an optional integer intent extra named "LatestEntriesCount", giving how many of the most recent entries to chart. When it is absent, zero or negative, the chart must show everything as it does today. The screen should still close only when the measurement has no entries at all, and the list opened from the edit icon is unaffected.

On every resume the screen reloads the date-ordered entries into _data and hands that whole list to _fragment.UpdateChart. Nothing between loading and charting lets anyone narrow it. For a measurement taken a handful of times that is fine, but for one recorded over a long period the newest readings end up as a small part of the picture, although they are probably what someone opening a review cares about most.

The need is therefore an opening option, and the natural carrier is the intent. This activity is already started through one: MyDataMeasurementAdapter builds an Intent for typeof(MyDataReviewActivity), and StartEdit in this class passes its two ids on as extras in the same manner. An optional integer extra fits that habit and costs existing callers nothing. The adapter can stay exactly as it is, because a missing extra falls back to charting everything.

The existing extras are keyed by names from the EIntentExtra enum. I could extend that enum, but the option concerns only this screen, so a public constant on the activity keeps the meaning and the key together. Callers can refer to LatestEntriesExtra, whose value is "LatestEntriesCount". The key is part of the contract once someone uses it, so the comment beside it has to say what an absent, zero or negative value means.

I considered limiting by time, for instance the last thirty days, and prefer a count. Measurements are not necessarily taken at regular intervals, so a time window can contain nothing even though the measurement has plenty of older entries. The screen closes itself when its list is empty, and a window would then need its own rule for that case. A positive count applied to a list with entries always leaves at least one of them, so the chart never goes blank because of the option.

Where the limit is applied matters as well. I want _data to remain the complete list and to narrow only what goes into UpdateChart. The check on _data.Any() then keeps asking its present question, whether the measurement has any entries, and the decision to call Finish does not depend on the option at all. Narrowing at the single chart call also means the rule is written once, whichever source has filled the list, instead of being repeated in the branches that load it.

The extra can be read once in OnCreate, next to the header bindings, and kept in a field. The activity's intent is the same one for later resumes, and Android hands it back if the activity is recreated, so there is no need to save the number separately. The narrowing itself has to happen on each resume, because the entries are reloaded there. If someone goes to the list, adds a reading and comes back, the newest reading takes its place in the chart and the oldest charted one drops out.

Take 40 entries and an extra of 10. At present the extra is ignored and UpdateChart receives all 40. With the option, TakeLatestEntries asks for GetRange(30, 10), which is the last ten of a list sorted oldest first, still in the same order. With 7 entries and the same extra, the count does not exceed the limit, so the list comes back untouched and all 7 are charted. That comparison also keeps the start index passed to GetRange from ever going negative.

The remaining inputs collapse into the same early return. No extra gives 0 through the default passed to GetIntExtra, and both 0 and something like -3 satisfy the test against AllEntries, so the full list is charted. An empty list is returned as it is too. That is relevant because the method carries on after Finish and still calls UpdateChart with the empty list, so the existing comment about that stays true. One small consequence of counting is that entries sharing a date can be split at the boundary. I accept that, since the caller asked for a number of entries and not a number of dates.

The list screen should not inherit the limit. It is opened from the edit icon to work on the entries, and hiding older ones there would make them unreachable from this path. StartEdit sends only the two ids today, and that is already right, but a short remark there makes it clear that the omission is deliberate. The description at the top of the source also needs a mention of the optional limit, since it currently says that the loaded entries go straight to the chart.

A test should pin down the list that reaches UpdateChart: everything for a missing, zero or negative extra, everything when the count equals or is below the limit, and exactly the newest ones in date order when it is above. It should also cover a limit of 1 with several entries, where the screen stays open with one entry charted, and a limit with no entries, where it still closes. What remains to be checked is how the fragment draws a single point; it probably copes, because a measurement with only one entry already reaches it that way.

@@ -2,7 +2,9 @@
  * Chart review screen for one measurement. The header back icon finishes the activity with the
  * reverse slide, and the edit icon opens MyDataListActivity for the same measurement and group.
  * Each resume reloads the date-ordered entries, choosing the data source the same way as the list
- * screen, passes them to the fragment's chart and closes the screen when there are none.
+ * screen, passes them to the fragment's chart and closes the screen when there are none. A caller
+ * can limit the chart to the most recent entries with the optional LatestEntriesExtra; without it
+ * every entry is charted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,25 @@
     [Activity(Theme = "@style/AppTheme_Light.NoActionBar.NoStatusBackground", ConfigurationChanges = ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MyDataReviewActivity : BaseMeasurementWithTitleFragmentActivity
     {
+        /// <summary>
+        /// Optional integer extra: how many of the most recent entries the chart shows.
+        /// When it is absent, zero or negative, the chart shows every entry.
+        /// </summary>
+        public const string LatestEntriesExtra = "LatestEntriesCount";
+
+        // Value of the limit that stands for "no limit".
+        private const int AllEntries = 0;
+
         private MyDataReviewFragment _fragment;
+        // Always the complete list; the limit is applied only to what the chart receives.
         private List<MeasurementDataModel> _data;
+        private int _latestEntries = AllEntries;
 
         void StartEdit()
         {
             var intent = new Intent(this, typeof(MyDataListActivity));
-            // Both ids travel as extras keyed by the enum names.
+            // Both ids travel as extras keyed by the enum names. The chart limit is left out on
+            // purpose: it concerns this screen only, and older entries must stay editable.
             intent.PutExtra(EIntentExtra.MeasurementId.ToString(), MeasurementId);
             intent.PutExtra(EIntentExtra.MeasurementGroupId.ToString(), MeasurementGroupId);
             this.StartActivity(intent);
@@ -43,12 +57,30 @@
             // Bound after base.OnCreate, so the header icons can be found by SetUpNav.
             BindNavBack(FinishActivityWithAnimation);
             BindNavEdit(StartEdit);
+
+            // The intent does not change between resumes, so the limit is read only once.
+            _latestEntries = Intent.GetIntExtra(LatestEntriesExtra, AllEntries);
         }
 
         protected override Fragment CreateFragment()
         {
             _fragment = new MyDataReviewFragment(Measurement, MeasurementGroup, PrimaryColor, PrimaryColorDark);
             return _fragment;
+        }
+
+        /// <summary>
+        /// Returns the most recent entries, up to the limit the caller asked for.
+        /// </summary>
+        /// <param name="entries">Entries sorted by date, oldest first.</param>
+        /// <returns>The same list when there is no limit or it is not exceeded.</returns>
+        List<MeasurementDataModel> TakeLatestEntries(List<MeasurementDataModel> entries)
+        {
+            if (_latestEntries <= AllEntries || entries.Count <= _latestEntries)
+            {
+                return entries;
+            }
+
+            return entries.GetRange(entries.Count - _latestEntries, _latestEntries);
         }
 
         protected override void OnResume()
@@ -68,6 +100,7 @@
                                  .ToList<MeasurementDataModel>();
             }
 
+            // The check looks at all entries, so the chart limit has no say in closing the screen.
             // Finish only asks for the activity to close. The method does not return here, so the
             // chart update and base.OnResume below still run, with the empty list.
             if (!_data.Any())
@@ -75,7 +108,7 @@
                 Finish();
             }
 
-            _fragment.UpdateChart(_data);
+            _fragment.UpdateChart(TakeLatestEntries(_data));
             base.OnResume();
         }
 
